The tests check that the trigger is refused while the safety is still engaged from the start. Nothing checks that the safety still refuses the trigger after it has been released and then engaged again with the latch. That path is a likely place for state to leak.

Today `Flex` does the whole sequence itself. It puts the left hand on the grip, then the right hand on the latch (which releases the safety), then presses the trigger. Several tests repeat the same grip-then-latch lines by hand. The refused-trigger test only exercises the safety in its engaged-from-spawn state. The latch test shows that a later `Press(right)` engages the safety again, but it never presses the trigger afterwards. So nothing covers a safety that was released and then re-engaged. That path could keep stale "released" state in the weapon and still let the blade unlock.

I want a new case that walks exactly that path. Because it needs the same first half as `Flex`, I am moving the grip-and-latch steps into a small helper. `Flex` and the new test then share it rather than copying four more lines. I leave the older tests that spell the steps out alone. They deliberately interleave asserts between the steps, such as the refused latch grab before the handle is held, so they gain nothing from the helper.

The case attaches the weapon, releases the safety through the helper and asserts `SafetyEngaged` is false. It then waits `Frames(.3f)` and presses the right hand. The latch test shows that a press made more than 0.3 s after the release toggles the safety. Here the press begins 0.32 s after the latch grab: 0.02 s from the helper plus 0.3 s. It then asserts `SafetyEngaged` is true. A `Press(left)` must leave `blade.State` at `BladeState.Rigid` and log exactly one "[sound] SafetyAudio 0.50" line. I avoid asserting on haptic counts, because I have not checked whether toggling the latch pulses a hand too.

With the present lines, a trigger press right after the latch release gives Unlocking, as the refused-trigger test shows. With the new case, the same press after the re-engage must give Rigid with one safety refusal sound. If the weapon forgets the re-engage, the state becomes Unlocking and the test fails. `Flex` behaves exactly as before, since the helper runs the same four calls in the same order.

@@ -90,15 +90,23 @@
     }
 
     /// <summary>
+    /// Left hand on the grip, then right hand on the latch, which releases the safety.
+    /// </summary>
+    private void Release()
+    {
+        host.AttachHand(left);
+        Frames(.02f);
+        host.AttachHand(right, Latch);
+        Frames(.02f);
+    }
+
+    /// <summary>
     /// Left hand on the grip, right hand on the latch (which releases the safety), then the
     /// trigger, and the blade is flexible.
     /// </summary>
     private void Flex()
     {
-        host.AttachHand(left);
-        Frames(.02f);
-        host.AttachHand(right, Latch);
-        Frames(.02f);
+        Release();
         // The trigger is pressed only after both hands hold on, because with the safety engaged
         // the press is refused. The following 0.2 s lets the blade settle into Flexible.
         Press(left);
@@ -203,6 +211,22 @@
         Frames(.02f);
         // With both hands gone, the latch grip stops being interactable.
         Assert.False(Latch.IsInteractable);
+    }
+
+    [Fact]
+    public void AReEngagedSafetyRefusesTheTriggerAgain()
+    {
+        Attach();
+        Release();
+        Assert.False(blade.SafetyEngaged);
+        // After 0.3 s the latch press engages the safety again, and the trigger must be refused
+        // exactly as it is before the first release.
+        Frames(.3f);
+        Press(right);
+        Assert.True(blade.SafetyEngaged);
+        Press(left);
+        Assert.Equal(BladeState.Rigid, blade.State);
+        Assert.Equal(1, Lines("[sound] SafetyAudio 0.50"));
     }
 
     [Fact]
